Opening a job marked for a production check in the send-to-production form can save straight away during the load. That save queues an order-acceptance command to run after the last table, but never takes it off again. If the save fails, the command that resets the check marker stays queued too. A later, unrelated save can then run commands that belong to an earlier load. Please rework this part of the load so that its save leaves none of its own commands behind, whether it succeeds or fails. Loading, progress messages and saved data should otherwise stay the same.

The part of the load that matters here runs when `wsa` or `wsc` is set and the job's `MEF_CHK_PROD` is above 0. It prepares the 3D scene data, sets `flag`, and a little later the `if (flag)` block saves at once through `SpDatabase.Save()`. Around that save, up to two commands go into `SpDatabase.dbcExecAfterLastTable`: the one from `GetCommandReinitCheckProd` and the one from `GetCommandForAcceptOrderModificationForMef`.

The two commands are treated differently afterwards. The reset command is held in the local `dbCommand`, so the block can remove it once `Save` has returned. The order-acceptance command is created inside the `Add` call and no reference to it is kept. Nothing in the block removes it, so it stays in the list after a perfectly good save.

The fact that `dbCommand` is removed explicitly tells me that `Save` probably does not empty the list by itself. If it did, the existing `Remove` would be pointless. I therefore treat the missing removal of the second command as an oversight. Whether `SpDatabase` is replaced between two loads still has to be checked, because that decides how far a leftover command can travel.

There is a second gap on the failure path. The `Remove` call comes after `Save` and `ClearDataExport` in straight-line code. If `Save` throws, execution leaves the method before reaching it, so the reset command stays queued as well. The next successful save on the same `SpDatabase` would then reset the production-check marker, although the save that was meant to go with that reset never completed.

Take a job with `MEF_CHK_PROD` equal to 1 and three changed rows in `nestItemTable`, and start with an empty list. Under the present lines two commands are queued, the save succeeds, and one command remains. If the save throws, both remain. With the new code the list is back to zero entries in either case, because every command queued by this step is also removed by it.

The effect grows when jobs are loaded in sequence. `GrpFabTableView_SelectedChanged` calls `LoadSendToProductionData` with its background worker, so one form can probably load one job after another. If the same `SpDatabase` serves both loads, the save for the second job would also run the acceptance command built with the first job's id. A user who changed nothing on the first job since then would not expect that.

The smallest repair would be a second nullable local next to `dbCommand`, with another `Remove` after the save. That fixes the successful case but not the failing one, and it adds a third variable that ties two distant blocks together. Already `flag` and `dbCommand` are declared well before use, set in the scene block, and read in the save block. That spread is what made it easy to miss one of the two commands.

Clearing the whole `dbcExecAfterLastTable` list after the save would be shorter still, but it is wrong. Other code may queue commands there for its own reasons, and this step has no right to discard them. I want to remove exactly the command objects that this step put in, and nothing else.

So I split this part into two private methods. `PrepareCheckedProduction` holds the scene work and returns whether the job really was marked for a check. `SaveCheckedProduction` owns everything about the immediate save. The calling code keeps the returned boolean, loads `handlingTable` between the two calls as it does today, and no longer needs `flag` or `dbCommand`.

In `SaveCheckedProduction` each command goes into a local `queuedCommands` list as well as into `dbcExecAfterLastTable`. The queueing, the save and `ClearDataExport` sit in a `try`, and the `finally` removes every command in that local list. I use `finally` rather than `catch` because the exception must still reach the caller exactly as it does now. I keep the null check on the reset command, since the present code has one.

The order inside the save step stays as it is. The export monitor counters are decreased first, then the reset command is queued, then `StrMessageSaving` is reported, then the acceptance command is queued if the item table has changes, and then `Save` runs. `ClearDataExport` still follows only a successful save, so pending export data is not lost when the save fails. The reset command is now built at the start of the save step instead of among the scene work. That should make no difference, because the factory call probably only builds a command, but I should confirm it.

Dropping the reset command after a failed save is also the safer outcome. The marker then keeps its value above 0 as far as this step is concerned, so the next load of that job prepares the scene data again and tries the save again. Leaving the command queued could clear the marker through some other save and hide the fact that this one never went through.

In `PrepareCheckedProduction` I turn the nested conditions into early returns. The method returns false when both `wsa` and `wsc` are false, when `Fabjob_Factory.GetById` gives no row, or when `MEF_CHK_PROD` converts to 0 or less. With `MEF_CHK_PROD` at 0, the present lines leave `flag` false and skip the save, and the new method returns false with the same result. A null marker converts to 0 and also takes that path. The signature of `LoadSendToProductionData` does not change, so its caller is unaffected.

A test should count the entries of `dbcExecAfterLastTable` before and after a load. It should cover a marked job with changed items, a marked job without changed items, and a marked job whose save throws, and expect the same count each time. It should also place a foreign command in the list beforehand and check that it survives, and check that the exception from a failing save still reaches the caller. A job whose marker is 0 should trigger no immediate save at all.

@@ -6,7 +6,9 @@
  * CalculateProcessingTimes runs once per load, guarded by timesCalculated, and feeds each
  * processing row to a new TimeCalculationProcess. LoadSendToProductionData fills the nesting,
  * fabdet, tool and processing tables, links them in SpDatabase, may save straight away, and
- * subscribes to the production manager's events at the end.
+ * subscribes to the production manager's events at the end. PrepareCheckedProduction and
+ * SaveCheckedProduction handle a job marked for a production check; the save they lead to leaves
+ * none of its own commands queued on SpDatabase.
  */
 using DevComponents.DotNetBar;
 using ValvoNia.Base;
@@ -162,7 +164,8 @@
     /// <summary>
     /// The whole load runs only when wrj is false, and the warning is logged first. Progress goes
     /// to bgwLoad when given and otherwise to ReportLoadingProgress, with -1 as the progress value
-    /// throughout.
+    /// throughout. A job marked for a production check is saved during the load, and an exception
+    /// from that save reaches the caller.
     /// </summary>
     private void LoadSendToProductionData(BackGroundWorkerForm bgwLoad = null)
     {
@@ -275,8 +278,6 @@
           bgwLoad.ReportProgress(-1, Resources.StrLoadingMefItems);
         if (this.currentMefId > 0)
         {
-          bool flag = false;
-          DbCommand dbCommand = null;
           // An empty processing table reports no data and clears both nesting views, but loading
           // continues.
           if (this.processProductionManager.ProcessProductionData.ProcessingTable.Count == 0)
@@ -290,64 +291,12 @@
             this.InvokeMethod((MethodInvoker) (() => this.Form.nestingViewControl.ClearData()));
             this.InvokeMethod((MethodInvoker) (() => this.Form.nestingDetailsViewControl.ClearData()));
           }
-          // The 3D scene path runs only when wsa or wsc is set and the job's MEF_CHK_PROD is above
-          // 0, read fresh from the database. It sets flag, which triggers the immediate save
-          // below.
-          if (this.wsa || this.wsc)
-          {
-            NormeLin.Plm.Fabjob.Fabjob_Row first = NormeLin.Plm.Fabjob.Fabjob_Factory.GetById(this.currentMefId).GetFirst();
-            if (first != null && first.MEF_CHK_PROD.ToInt32(0) > 0)
-            {
-              if (bgwLoad == null)
-                this.ReportLoadingProgress(-1, Resources.StrLoading3DScene);
-              else
-                bgwLoad.ReportProgress(-1, Resources.StrLoading3DScene);
-              this.InvokeMethod((MethodInvoker) (() => this.Form.processProductionSortViewControl.LoadFilterSortListData()));
-              this.nestBarTable = NormeLin.Plm.NestBar.NestBar_Factory.GetByMefId(this.currentMefId);
-              SpDatabase.Add((SOLVEVAN_Table) this.nestBarTable);
-              if (Param.bPreAssemblage)
-              {
-                // With pre-assembly, the part tool table is registered once and marked IgnoreSave.
-                if (!SpDatabase.Contains((SOLVEVAN_Table) this.partToolTable))
-                {
-                  this.partToolTable.IgnoreSave = true;
-                  SpDatabase.Add((SOLVEVAN_Table) this.partToolTable);
-                }
-              }
-              // This command resets the check-production marker and is queued to run after the
-              // last table is saved.
-              dbCommand = NormeLin.Plm.Fabjob.Fabjob_Factory.GetCommandReinitCheckProd(this.currentMefId);
-              this.InvokeMethod((MethodInvoker) (() => this.Form.processProductionTimeLineControl1.LoadAllData(this.processProductionManager.ProcessProductionData.ProcessingTable)));
-              if (this.processProductionManager.ProcessProductionData.BundleTable.Count > 0)
-                this.InvokeMethod((MethodInvoker) (() => this.LoadBundle()));
-              flag = true;
-              this.InvokeMethod((MethodInvoker) (() => this.LoadFabdetHoles()));
-            }
-          }
+          // The 3D scene data is prepared only for a job marked for a production check, and only
+          // then does the load save straight away.
+          bool checkedProductionPrepared = this.PrepareCheckedProduction(bgwLoad);
           this.handlingTable = NormeLin.Plm.Handling.Handling_Factory.GetHandlingByMefId(this.currentMefId);
-          if (flag)
-          {
-            // Export monitor counters are decreased only when there are exported piece ids
-            // pending.
-            if (this.processProductionManager.BradavanPcsIdExport.Count > 0)
-              new FabdetMonitorManager(this.processProductionManager.ProcessProductionData.FabdetMonitorTable, this.processProductionManager.ProcessProductionData.ProcessingFabdetAlreadyExport).DecreaseExportMonitorProcessing((DecreaseProcessingList) this.processProductionManager.BradavanPcsIdExport);
-            if (dbCommand != null)
-              SpDatabase.dbcExecAfterLastTable.Add(dbCommand);
-            if (bgwLoad == null)
-              this.ReportLoadingProgress(-1, Resources.StrMessageSaving);
-            else
-              bgwLoad.ReportProgress(-1, Resources.StrMessageSaving);
-            // The order-acceptance command is added only when the nest item table has pending
-            // changes.
-            if (this.nestItemTable != null && this.nestItemTable.GetTableChanges().Rows.Count > 0)
-              SpDatabase.dbcExecAfterLastTable.Add(NormeLin.Plm.NestItem.NestItem_Factory.GetCommandForAcceptOrderModificationForMef(this.currentMefId));
-            // The queued reset command is removed after the save, so later saves do not run it
-            // again. The export data is cleared after the save as well.
-            SpDatabase.Save();
-            this.processProductionManager.ClearDataExport();
-            if (dbCommand != null)
-              SpDatabase.dbcExecAfterLastTable.Remove(dbCommand);
-          }
+          if (checkedProductionPrepared)
+            this.SaveCheckedProduction(bgwLoad);
           if (bgwLoad == null)
             this.ReportLoadingProgress(-1, Resources.StrLoadingMefItems);
           else
@@ -397,5 +346,80 @@
         this.InvokeMethod((MethodInvoker) (() => this.Form.IsLoadSendToProduction = true));
       }
     }
+
+    /// <summary>
+    /// Loads the 3D scene data when wsa or wsc is set and the job's MEF_CHK_PROD is above 0, read
+    /// fresh from the database. Returns true only in that case, and the caller must then save
+    /// with SaveCheckedProduction.
+    /// </summary>
+    private bool PrepareCheckedProduction(BackGroundWorkerForm bgwLoad)
+    {
+      if (!this.wsa && !this.wsc)
+        return false;
+      NormeLin.Plm.Fabjob.Fabjob_Row first = NormeLin.Plm.Fabjob.Fabjob_Factory.GetById(this.currentMefId).GetFirst();
+      if (first == null || first.MEF_CHK_PROD.ToInt32(0) <= 0)
+        return false;
+      if (bgwLoad == null)
+        this.ReportLoadingProgress(-1, Resources.StrLoading3DScene);
+      else
+        bgwLoad.ReportProgress(-1, Resources.StrLoading3DScene);
+      this.InvokeMethod((MethodInvoker) (() => this.Form.processProductionSortViewControl.LoadFilterSortListData()));
+      this.nestBarTable = NormeLin.Plm.NestBar.NestBar_Factory.GetByMefId(this.currentMefId);
+      SpDatabase.Add((SOLVEVAN_Table) this.nestBarTable);
+      // With pre-assembly, the part tool table is registered once and marked IgnoreSave.
+      if (Param.bPreAssemblage && !SpDatabase.Contains((SOLVEVAN_Table) this.partToolTable))
+      {
+        this.partToolTable.IgnoreSave = true;
+        SpDatabase.Add((SOLVEVAN_Table) this.partToolTable);
+      }
+      this.InvokeMethod((MethodInvoker) (() => this.Form.processProductionTimeLineControl1.LoadAllData(this.processProductionManager.ProcessProductionData.ProcessingTable)));
+      if (this.processProductionManager.ProcessProductionData.BundleTable.Count > 0)
+        this.InvokeMethod((MethodInvoker) (() => this.LoadBundle()));
+      this.InvokeMethod((MethodInvoker) (() => this.LoadFabdetHoles()));
+      return true;
+    }
+
+    /// <summary>
+    /// Saves the data of a job marked for a production check and resets the marker with it. Every
+    /// command queued here is removed again, even when the save throws, so a later save never
+    /// runs it.
+    /// </summary>
+    private void SaveCheckedProduction(BackGroundWorkerForm bgwLoad)
+    {
+      // Export monitor counters are decreased only when there are exported piece ids pending.
+      if (this.processProductionManager.BradavanPcsIdExport.Count > 0)
+        new FabdetMonitorManager(this.processProductionManager.ProcessProductionData.FabdetMonitorTable, this.processProductionManager.ProcessProductionData.ProcessingFabdetAlreadyExport).DecreaseExportMonitorProcessing((DecreaseProcessingList) this.processProductionManager.BradavanPcsIdExport);
+      List<DbCommand> queuedCommands = new List<DbCommand>();
+      try
+      {
+        // This command resets the check-production marker after the last table is saved.
+        DbCommand reinitCommand = NormeLin.Plm.Fabjob.Fabjob_Factory.GetCommandReinitCheckProd(this.currentMefId);
+        if (reinitCommand != null)
+        {
+          queuedCommands.Add(reinitCommand);
+          SpDatabase.dbcExecAfterLastTable.Add(reinitCommand);
+        }
+        if (bgwLoad == null)
+          this.ReportLoadingProgress(-1, Resources.StrMessageSaving);
+        else
+          bgwLoad.ReportProgress(-1, Resources.StrMessageSaving);
+        // The order-acceptance command is added only when the nest item table has pending changes.
+        if (this.nestItemTable != null && this.nestItemTable.GetTableChanges().Rows.Count > 0)
+        {
+          DbCommand acceptOrderCommand = NormeLin.Plm.NestItem.NestItem_Factory.GetCommandForAcceptOrderModificationForMef(this.currentMefId);
+          queuedCommands.Add(acceptOrderCommand);
+          SpDatabase.dbcExecAfterLastTable.Add(acceptOrderCommand);
+        }
+        // The export data is cleared only once the save has succeeded.
+        SpDatabase.Save();
+        this.processProductionManager.ClearDataExport();
+      }
+      finally
+      {
+        // Only the commands queued above are removed; commands queued elsewhere stay in place.
+        foreach (DbCommand queuedCommand in queuedCommands)
+          SpDatabase.dbcExecAfterLastTable.Remove(queuedCommand);
+      }
+    }
   }
 }
